Several test readers in the dosing-pump test class accept addresses that are never kept. AD47, AD48, AD49, AD55, AD60 and AD11 pass the numeric check in DosagemBaixa, DosagemAlta, Desempenho and CheckCircAcionamento and are then thrown away. The air-circuit reader (CircuitoDoAr) extracts its values and discards all of them. A report or a later pass/fail check therefore cannot ask what these addresses last read.

I want the last numeric value of every address these readers handle to be retrievable by its tag, without regard to case and with or without the colon. A call such as `Leitura("AD47")` should return that value, and the class should also offer a copy of all stored readings. Both should be cleared by ResetValues. When no reading has arrived, the lookup should return the usual 9999 marker. The air-circuit reader should cache like the others, so its current reading also updates Corrente. The existing properties keep their current meaning.

All the numeric readers follow the same pattern. EscorvaDaBomba, Desempenho, CheckCircAcionamento, Injetor, DosagemBaixa, ValvulaPRV and DosagemAlta extract a value with tratamentoTeste, check it with isNumber, optionally push it to one form slot, and then call AddValueTest. AddValueTest converts the value to a float and switches on the full tag. Only "AD6:", "AD39:", "AD40:" and "AD61:" have cases. Everything else falls into an empty default. The comment above AddValueTest says so outright: any other address, such as AD11 or AD47, is converted and then dropped.

That leaves a real gap. The address lists in DosagemBaixa and DosagemAlta include AD47, AD48, AD55 and AD49. Desempenho and CheckCircAcionamento include AD60 and AD11. All of these pass the numeric check and cost a conversion, but nothing retains the result. CircuitoDoAr is worse. It walks the lines, extracts AD40, AD47, AD48 and AD49, checks them, and runs a switch whose only case is an empty break. It never calls AddValueTest at all. Whatever the air-circuit test measures disappears as soon as the method returns.

I could add one property per address, in the style of PressaoARLA or Corrente. That would mean guessing a meaning and a name for each of AD47, AD48, AD49, AD55, AD60 and AD11, plus a case for each in AddValueTest. It would also need another property every time a reader gains an address. The readers already identify values by tag, so the natural key for "the last thing this address said" is the tag itself. A dictionary from tag to float, filled inside AddValueTest, covers every current and future address with one line at the point where every reader already converges.

Writing into the table inside AddValueTest instead of in each reader keeps the readers' flow untouched. The store happens right after the existing conversion, before the switch. The properties are still set exactly as before for the four addresses they cover. The new table simply receives every address as well, including AD6, AD39, AD40 and AD61. Reading a tag back through the table and through its property gives the same value after any single reading.

The key has to be stable. The readers always pass tags such as "AD47:", upper case with a trailing colon. A caller outside the class is more likely to type "AD47" or "ad47". So I use one normalising helper for both storing and looking up: trim, upper-case with the invariant culture, and append a colon if it is missing. The invariant culture matters. A culture-sensitive upper-casing of a tag could behave oddly on a machine with an unusual locale. The readers themselves lower-case with the current culture, but that only affects matching, not keys.

For the lookup I return a float with a fallback parameter that defaults to 9999. This class already uses 9999 everywhere as "no value for this slot", so a caller comparing against that marker gets consistent behaviour. A null or whitespace address returns the fallback directly and never reaches the normaliser, so the lookup cannot throw on an empty argument. I also expose a method that returns a copy of the whole table. A report can then list every reading without later lines changing the collection underneath it, and without being able to modify the cache from outside.

ResetValues is the existing point where cached measurements are cleared, and its comment says it zeroes only the cached measurements. The table is a cached measurement, so ResetValues has to empty it too. Otherwise a reading from the previous test would still answer a lookup in the next one. NewTest only clears the graph queue, and its comment says the cached measurements stay until ResetValues. That remains true with the table included, so NewTest stays as it is.

CircuitoDoAr gets the AddValueTest call after its switch, in the same position as in the other readers. That is the one caller-visible behaviour change beyond the new lookup. An AD40 line processed by CircuitoDoAr will now overwrite Corrente, as it already does in Injetor, ValvulaPRV and the rest. I think that is right: Corrente is documented as the last current reading, and CircuitoDoAr reading a current without recording it is the inconsistency here. AD47, AD48 and AD49 from that reader land only in the table.

Several comments become false or incomplete and need mending:
- The file header says AddValueTest caches pressure, speed, current and final pressure.
- The AddValueTest summary says other addresses are dropped.
- DosagemBaixa has an inline comment saying AddValueTest ignores AD47, AD48, AD55, AD49 and AD11.
- The DosagemAlta summary says AddValueTest keeps none of the extra tags.
- CircuitoDoAr's summary only says it extracts and checks.

I rewrite each of these to state what now happens. I also extend the Desempenho summary to note that AD60, AD61 and AD11 are all kept in the table. SensoresLeitura stays out of this. Its summary promises that its readings never change the cached values, and it uses a different extractor, so routing it through AddValueTest would break that promise.

The new collection type needs System.Collections.Generic. The file currently imports only System.Collections, for BitArray, so the import goes next to it.

Here is a concrete case. Take a DosagemAlta response line carrying "AD47:" with a numeric value that tratamentoTeste probably extracts as "3.2". Today the line passes isNumber, reaches no screen case, and goes to AddValueTest. There it becomes 3.2 and hits the empty default. Nothing about it survives. With the new lines the same call stores 3.2 under "AD47:". `Leitura("ad47")`, `Leitura("AD47:")` and `Leitura(" AD47 ")` all return 3.2. After ResetValues, each of them returns 9999, or whatever fallback the caller passes.

A second case is an air-circuit line with "AD40:" and a numeric current, say "1.8". Today CircuitoDoAr extracts it and discards it, so Corrente keeps whatever an earlier test left. With the new lines Corrente becomes 1.8, and `Leitura("AD40")` also returns 1.8.

The "DOSAGEM ON" signal on AD11 in DosagemBaixa still skips AddValueTest, because that call sits in the else branch. The text is therefore never stored, and only numeric AD11 values reach the table. If one line contains two listed tags, the reader calls AddValueTest once per tag, so both get stored. A tag seen on several lines keeps the value from the last one processed.

A test should pin down the following:
- a non-property address such as AD47 is retrievable after DosagemAlta processes it;
- lookups ignore case and the missing colon;
- ResetValues empties the table;
- the fallback comes back for unseen tags;
- CircuitoDoAr now updates Corrente;
- SensoresLeitura still leaves both the properties and the table untouched;
- the copy returned by the snapshot method does not change when later readings arrive.

@@ -3,13 +3,15 @@
  * tags (compared without regard to case), extracts the value through MathData and forwards it to
  * one slot of the matching FormBombaIxranoSuper update method, with 9999 in every other slot.
  * Several of these methods also pass the value to AddValueTest, which caches pressure, speed,
- * current and final pressure for reading through the public properties. Falhas turns fault lines
+ * current and final pressure for reading through the public properties, and keeps the last
+ * numeric value of every address it receives for lookup by tag. Falhas turns fault lines
  * into '#'-joined records by packing a three-byte code, testing a status bit and splitting a
  * two-part field. It also looks up a description in a language-specific JSON table that is loaded
  * once per instance. UITeste must be assigned before any method that updates the screen runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Policy;
 using System.Text;
 using System.Windows.Forms;
@@ -67,7 +69,14 @@
         float _pressDif = 0;
 
         /// <summary>
-        /// Zeroes only the cached measurements. The screen and the graph are not touched here.
+        /// Last numeric value received for each address, keyed by the upper-case tag with its
+        /// colon, such as "AD47:". AddValueTest fills it and ResetValues empties it.
+        /// </summary>
+        Dictionary<string, float> _Leituras = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Zeroes the cached measurements and empties the per-address table. The screen and the
+        /// graph are not touched here.
         /// </summary>
         public void ResetValues()
         {
@@ -76,17 +85,57 @@
             Corrente = 0;
             FinPress = 0;
             PressDif = 0;
+            _Leituras.Clear();
+        }
+
+        /// <summary>
+        /// Returns the last value stored for an address, or padrao when none has arrived since the
+        /// last ResetValues. The tag is matched without regard to case and the colon may be left
+        /// out, so "ad47" and "AD47:" read the same entry.
+        /// </summary>
+        public float Leitura(string Address, float padrao = 9999)
+        {
+            if (String.IsNullOrWhiteSpace(Address))
+                return padrao;
+
+            float valor;
+            if (_Leituras.TryGetValue(ChaveEndereco(Address), out valor))
+                return valor;
+
+            return padrao;
+        }
+
+        /// <summary>
+        /// Returns a copy of every stored reading, so a report can list them without later
+        /// readings changing it.
+        /// </summary>
+        public Dictionary<string, float> Leituras()
+        {
+            return new Dictionary<string, float>(_Leituras);
+        }
+
+        /// <summary>
+        /// Brings a tag to the form used as the table key: trimmed, upper case and ending in a
+        /// colon.
+        /// </summary>
+        string ChaveEndereco(string Address)
+        {
+            string chave = Address.Trim().ToUpperInvariant();
+            return chave.EndsWith(":") ? chave : chave + ":";
         }
 
         /// <summary>
         /// Stores a parsed value by address: AD6 goes to the ARLA pressure, AD39 to speed, AD40 to
-        /// current and AD61 to the final pressure. Any other address, such as AD11 or AD47, is
-        /// converted and then dropped. Callers pass the address with its trailing colon, because
-        /// the cases match the whole tag.
+        /// current and AD61 to the final pressure. Every address, including ones such as AD11 or
+        /// AD47 that have no property, is also kept in the per-address table under its upper-case
+        /// tag, replacing the previous value for that tag. Callers pass the address with its
+        /// trailing colon, because the property cases match the whole tag.
         /// </summary>
         void AddValueTest(string Address, string Value, string AditionalParameter = "A")
         {
             var v = Meth.SafeConversionStringToFloat(Value);
+
+            _Leituras[ChaveEndereco(Address)] = v;
 
             switch (Address)
             {
@@ -381,7 +430,7 @@
         /// <summary>
         /// Same flow as EscorvaDaBomba, but it feeds UpdateDesempenho and also accepts AD60, AD61
         /// and AD11. Those three reach no screen slot, but AD61 still updates FinPress through
-        /// AddValueTest.
+        /// AddValueTest, and all three are kept in the per-address table for lookup by tag.
         /// </summary>
         public void Desempenho(string[] data)
         {
@@ -732,9 +781,9 @@
                             default:
                                 break;
                         }
-                        // AD47, AD48, AD55, AD49 and AD11 reach this call without any screen
-                        // update. AddValueTest ignores them, so only AD6, AD39, AD40 and AD61
-                        // change the cache.
+                        // AD47, AD48, AD55, AD49, AD60 and AD11 reach this call without any
+                        // screen update. AddValueTest keeps them only in the per-address table,
+                        // so only AD6, AD39, AD40 and AD61 change the properties.
                         AddValueTest(adress, value, "A");
                     }
                 }
@@ -811,6 +860,8 @@
 
         /// <summary>
         /// Extracts and checks AD40, AD47, AD48 and AD49 values the same way as the other readers.
+        /// Nothing is shown on screen, but each numeric value goes through AddValueTest, so AD40
+        /// updates Corrente and all four can be read back by tag.
         /// </summary>
         public void CircuitoDoAr(string[] data)
         {
@@ -850,6 +901,10 @@
                         default:
                             break;
                     }
+
+                    // Cached like the other readers, so AD40 also updates Corrente, while AD47,
+                    // AD48 and AD49 are kept only in the per-address table.
+                    AddValueTest(adress, value, "A");
                 }
 
 
@@ -863,8 +918,8 @@
 
         /// <summary>
         /// Same three-slot mapping as ValvulaPRV, sent to UpdateDosagem. Its wider address list
-        /// lets the extra tags pass the numeric check and reach AddValueTest, which keeps none of
-        /// them.
+        /// lets the extra tags pass the numeric check and reach AddValueTest, which keeps them only
+        /// in the per-address table and leaves the properties alone.
         /// </summary>
         public void DosagemAlta(string[] data)
         {
